Switching levels freezes the game. A level is always loaded with the blocking call, so the curtain animation and sounds stall until the next scene is ready. The loading bookkeeping in the controller is half-built. The async operation it checks for completion is never assigned, so the "level is loading" flag is set on every switch and never cleared. Levels should load in the background. While a load is running, a second request (for example a double tap on "next") must not skip a level. The outgoing scene must not finish or reset itself in the meantime. The menu should be able to ask whether a load is running and how far along it is.

Today `LoadNextLevel(int)` sets `_levelIndex`, calls `Application.LoadLevel` and sets `_loadLevel = true`. The class also declares `_asyncLevelLoad`, and at the end of `Update` it checks `_loadLevel && _asyncLevelLoad != null && _asyncLevelLoad.isDone` before logging "complete!" and clearing the flag. Nothing ever assigns `_asyncLevelLoad`, so that condition can never be true. After the first level switch `_loadLevel` stays true for the rest of the session. The flag is dead state that looks meaningful, and the actual load is the blocking one. Nobody can tell from outside whether a level change is in flight.

The obvious move is the one the fields already suggest: start the load with `Application.LoadLevelAsync` and store the returned operation in `_asyncLevelLoad`. The alternative would be to delete the unused field and flag and keep the blocking load. That gives up the smooth curtain transition the menu code is built around, so I keep the async route and finish the bookkeeping properly.

Async loading opens a window in which the old scene keeps running while the new one streams in. That window matters because `_levelIndex` is switched at request time, and I keep that as it is now, since `GameConfig` and `GameMenu.SetLevel` read the new index immediately. If a snail dies in the old scene during that window, `KillingEnded(true)` sets `_killingEnded`. The next `Update` then either runs the whole rescue-scoring path or calls `Scene.ResetWithFadeInOut`. The scene reset probably calls `IncreaseNumAttempts`, which builds its key from `_levelIndex`. It would count an attempt against the level that has not even appeared yet, and it would start a fade on a scene that is about to vanish. So while a load is in progress, `Update` should clear `_killingEnded` and return before the scoring and timer code. The old level's result no longer matters, and the remaining game time gets reset anyway when the new level arrives.

I put the polling into a private static helper that returns true while the load is still running, and call it at the very top of `Update`. The old completion check at the bottom of `Update` goes away. With the early return it could never run during a load, and after a load it would have nothing to do. The helper handles three cases. If nothing is loading, it returns false. If `_loadLevel` is set but `_asyncLevelLoad` is null, it logs an error and clears the flag. That can happen if the engine refuses to start the async operation, in which case `OnLevelWasLoaded` would probably never fire and the game would otherwise stay frozen in "loading" forever. If the operation is not done it returns true; once it is done, it finishes the load and returns false.

Finishing a load means clearing `_loadLevel`, dropping the reference to the operation and logging "complete!". I keep that in a second small helper because it has two callers. `OnLevelWasLoaded` fires when the new scene becomes active, and that can happen before the next `Update` sees `isDone`. Calling the finisher first thing in `OnLevelWasLoaded` guarantees the flag is cleared before `InitScene`, `ShowHUD` and `ResetRemainingGameTime` run. The HUD timer then starts ticking on the very next frame. The finisher is idempotent, so if both paths hit it nothing breaks, and the log line only appears once because the first call clears `_loadLevel`.

Repeated requests are the other half. `LoadNextLevel()` currently does `_levelIndex++`, takes the modulo of `Application.levelCount`, and passes the result on. Take `_levelIndex` = 3 and two calls in quick succession. Under the present lines the first call sets the index to 4 and requests level 4. The second sets it to 5 and requests level 5, so the last blocking load wins, level 4 is skipped and the menu is told level 5. Under the new lines the first call starts the async load of 4. The second reaches the guard in the indexed overload, logs that level 5 was requested while level 4 is still loading, and returns. `_levelIndex` stays 4.

For that to hold, the no-argument overload must stop mutating `_levelIndex` before the guard runs. It now computes `(_levelIndex + 1) % Application.levelCount` and passes it on without touching the field. The value handed to the indexed overload is exactly what it was before. When nothing is loading, the outcome is the same as today: the index advances by one and wraps at the level count.

The indexed overload keeps its existing early return for `_index >= Application.levelCount` and its order of side effects. Set the index, start the load, set `_loadLevel`, tell the menu the level. The only new step is the load guard before any state changes, so an ignored request leaves everything untouched. `GameMenu` calls `GameController.LoadNextLevel(_level)` and still compiles and behaves the same on the first tap. A second tap during a load is now a no-op instead of a second load.

The menu also needs something to read, so I add two public static accessors next to the loading helpers. One reports whether a load is running. The other reports progress: 1 when nothing is loading, 0 if the flag is set but no operation exists, and the operation's `progress` otherwise. Returning 1 in the idle case means a progress bar that polls it never shows a half-filled state outside a transition. These are additions, and no existing signature changes.

I also rewrite the comment above `_loadLevel` so it states what the flag now really means: set from the moment a level is requested until the new scene is initialized. That is the contract the new code relies on, and the old "load scene" wording no longer describes it.

There are some edge cases. `Reset()` does not touch the loading state, and it should not. It is called from the scene reset path, which is now suppressed during loads, so the two do not meet. The first scene of the game does not get `OnLevelWasLoaded`, but at that point no load was requested and `_loadLevel` starts false, so `Update` falls straight through. A duplicate `GameController` arriving with a new scene is destroyed in `Awake`. Since all the loading state is static, whichever instance's `Update` or `OnLevelWasLoaded` runs first finishes the load for everyone.

Another example is a death during the window. `_levelIndex` is 7, a load of level 8 is in progress, and a deadly object calls `KillingEnded(true)` in the outgoing scene while `_status` is not `Rescued`. Under the present lines, with async loading in place, the next `Update` would call `Scene.ResetWithFadeInOut()` and zero `_numStars`, most likely booking an attempt under the level-8 key. Under the new lines `Update` sees the load still running, clears `_killingEnded` and returns. Level 8 then arrives with `_remainingGameTime` freshly reset by `OnLevelWasLoaded`.

A test should pin down four things. Two calls to `LoadNextLevel()` before the load completes advance the index by exactly one. The loading accessor is true right after a request and false after `OnLevelWasLoaded`. A `KillingEnded(true)` during a load causes no reset and no scoring. Progress reports 1 when idle. It is also worth checking that `Update` after a completed load starts ticking `_gameTime` again once the HUD is shown.

What stays as it is: the scoring block, the tracking calls, `GetNumAttempts`, the star handling and every other public method. The only behavioural differences callers can notice are that level loads no longer block the frame, that requests made during a running load are ignored, and that the outgoing scene stops evaluating kills and timers while the next level loads.

@@ -21,7 +21,7 @@
 	// loaded level	
 	private static AsyncOperation _asyncLevelLoad;
 	
-	// load scene
+	// true from the moment a level is requested until the new scene is initialized
 	private static bool _loadLevel = false;
 	
 	// game status	
@@ -108,6 +108,13 @@
 	}
 	
 	private void Update() {
+		// while the next level is streamed in, the old scene is still alive;
+		// its results must not be evaluated and the level timers must not run
+		if (UpdateLevelLoading()) {
+			_killingEnded = false;
+			return;
+		}
+		
 		if (_killingEnded) { // someone killed the snail and we want to skip the animations
 			if (_status.Equals(GameStatuses.Rescued)) {
 				SoundManager.Play("id4");
@@ -182,11 +189,45 @@
 			_remainingGameTime -= Time.deltaTime * 0.1f;
 		}
 		
-		// check if level is loaded
-		if (_loadLevel && _asyncLevelLoad != null && _asyncLevelLoad.isDone) {
+	}
+	
+	// returns true while a level load is still in progress
+	private static bool UpdateLevelLoading() {
+		if (!_loadLevel)
+			return false;
+		
+		if (_asyncLevelLoad == null) {
+			// the request could not be started, do not block the game forever
+			Debug.Log("Error, level " + _levelIndex + " could not be loaded");
+			_loadLevel = false;
+			return false;
+		}
+		
+		if (!_asyncLevelLoad.isDone)
+			return true;
+		
+		FinishLevelLoading();
+		return false;
+	}
+	
+	private static void FinishLevelLoading() {
+		if (_loadLevel)
 			Debug.Log("complete!");
-			_loadLevel = false;
-		}
+		_loadLevel = false;
+		_asyncLevelLoad = null;
+	}
+	
+	public static bool IsLevelLoading() {
+		return _loadLevel;
+	}
+	
+	// 0 when the load has just started, 1 when the level is ready
+	public static float GetLevelLoadProgress() {
+		if (!_loadLevel)
+			return 1;
+		if (_asyncLevelLoad == null)
+			return 0;
+		return _asyncLevelLoad.progress;
 	}
 	
 	public static void AskForReview() {
@@ -205,6 +246,8 @@
 	}
 	
 	private void OnLevelWasLoaded() {
+		// the new scene is active, the level is playable from now on
+		FinishLevelLoading();
 		InitScene();
 		if (_levelIndex == 0)
 			_gameMenu.ShowHelp();
@@ -235,16 +278,20 @@
 	}
 	
 	public static void LoadNextLevel() {
-		_levelIndex++;
-		_levelIndex %= Application.levelCount;
-		LoadNextLevel(_levelIndex);
+		// do not touch the index here, a request during loading must not skip a level
+		LoadNextLevel((_levelIndex + 1) % Application.levelCount);
 	}
 	
 	public static void LoadNextLevel(int _index) {
 		if (_index >= Application.levelCount)
 			return;
+		// only one level can be streamed at a time, ignore repeated requests (double taps in menu)
+		if (_loadLevel) {
+			Debug.Log("Level " + _index + " requested while level " + _levelIndex + " is still loading");
+			return;
+		}
 		_levelIndex = _index;
-		Application.LoadLevel(_levelIndex);
+		_asyncLevelLoad = Application.LoadLevelAsync(_levelIndex);
 		_loadLevel = true;
 		_gameMenu.SetLevel(_levelIndex);
 	}
